When the account movements screen comes up with missing columns, an empty grid or a failed report, the only evidence is a message box that disappears once it is dismissed. An empty stored layout gives no sign at all, and nobody can tell afterwards which query was built or how far the columns got.

Please make the screen leave a record in the application's trace output of the grid query, the layout load, refused reports and caught failures, each with time, company and login. What users see must stay as it is, and recording must never break the screen.

The screen handles trouble by telling the person at the keyboard and nobody else. The catch around the column loading shows ex.ToString(), the one around the report shows ex.Message under "Atenção", and the one in the method that reads the movements shows ex.Message and returns null. Once the box is closed, nothing remains for whoever has to find the cause.

The failure I care about most is the partial one. Each stored layout row becomes a column in al_colunas inside a loop, and an exception there leaves whatever was already added. The exception text says what went wrong, but not that, say, two columns made it and the third did not. That position is what points to a bad layout row, so I want the count and the last name added kept where the catch can reach them. Both variables therefore have to be declared before the try.

A second case is quieter still. If TodosRegistros returns no rows for the form's name, the loop body never runs, no exception is raised, and the method ends normally. The user gets a grid without its configured columns and no explanation. The present lines cannot tell that apart from success, so the layout load needs a warning when the count is zero and an ordinary information entry otherwise.

The query has a similar gap. The text from sSqlFormataGrade sits directly before the FROM clause, so a blank value leaves that part of the select list empty, and the statement is probably rejected only when the grid runs it. I record a warning at the point where the text is built, and then the finished text itself. Recording the whole query is worthwhile because it is assembled from stored configuration and the current company, so reading the source does not tell you what a given installation actually sends.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets each installation decide through its listeners where the entries go. Writing a text file from the form would force me to pick a folder, handle permissions and deal with growth, all of which are decisions for the whole program and not for one screen. A log table would be worse, because one of the failures to record is the database connection itself. I spell out the full type names instead of importing the namespace, since several of the program's own namespaces are likely imported here and a short name such as Trace could collide with one of theirs.

Adding more detail to the message boxes would be the cheapest alternative, but it does not solve the problem: the detail would still vanish on dismissal, and users would face texts that mean nothing to them. So every existing MessageBox call keeps its text, caption and icon. In each catch the entry is written before the box opens, because a modal box can sit there for an hour, and the entry should carry the moment of the failure, not the moment somebody clicked OK.

All entries go through one private method that prefixes the time, the form's name, the company and the login. The timestamp is in the message because a plain text listener does not add one unless it is configured to. A second small method handles exceptions: it appends the full exception text and, when the exception is a SqlException, puts the error number, state and line in front, so that a timeout and an invalid column can be told apart at a glance.

Recording must not become a new source of failures. The first entry is written while the grid is being set up, and a badly configured listener can throw on first use, which would stop a screen that opens today. The common method therefore swallows whatever its own work raises. An empty catch is normally something I avoid, but here there is nowhere left to report to and the user's task matters more, so a comment states that reason beside it.

Take a layout of three rows where reading the third one fails after "Conta" was added second. Under the present lines the user sees the exception text and nothing else survives. Under the new lines the same box appears, preceded by an error entry saying that the layout failed after 2 columns with "Conta" as the last one, followed by the exception. With zero rows, the present code is silent; the new code writes a warning naming the form.

For the query, with company 3 the text ends in "WHERE CM.empresa_id = 3", and the information entry shows exactly that, with "empresa 3" in the prefix as well. If sSqlFormataGrade is a blank string, the warning comes first and then the query, so the two can be read together. The value assigned to sSqlPadrao is the same in both cases; the new lines only read it.

The report refusal is worth an entry too. The main menu checks permission "C" for this screen, whereas the button here is refused under "R", so someone can legitimately be inside the screen and still be turned away. A warning with the login makes that visible to whoever administers permissions. The refusal still shows its notice and returns before relatorio() is called.

A test should attach a listener that collects entries and pin down four things: a layout with no rows yields one warning, a load that fails midway reports the number of columns really added, a blank select list yields a warning ahead of the query, and a listener that throws leaves the screen opening normally. It should also confirm that al_colunas holds the same columns in the same order. One thing to check per installation is that a listener is configured, because without one the entries reach only the default debug output.

@@ -58,6 +58,14 @@
                                + "    FROM conta_movimentacao CM (NOLOCK)"
                                + "   INNER JOIN conta_bancaria CB ON (CB.conta_bancaria_id = CM.conta_bancaria_id)"
                                + "  WHERE CM.empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
+
+                // A blank select list leaves nothing before FROM. It is recorded here, where the
+                // cause is known, and not only when the grid runs the query.
+                if (sSqlFormataGrade == null || sSqlFormataGrade.Trim() == "")
+                {
+                    registraDiagnostico(System.Diagnostics.TraceEventType.Warning, "Lista de colunas da consulta está vazia.");
+                }
+                registraDiagnostico(System.Diagnostics.TraceEventType.Information, "Consulta da grade: " + this.sSqlPadrao);
             }
 
             formataColunaDataGrid = new FormataColunaDataGrid();
@@ -90,6 +98,8 @@
         void carregaGrade()
         {
             string sNomeForm = this.Name;
+            int iTotalColunas = 0;
+            string sUltimaColuna = "";
 
             try
             {
@@ -110,12 +120,25 @@
                         formataColunaDataGrid.TravarColuna = fg.TravarColuna;
                         formataColunaDataGrid.AlinharColuna = fg.AlinharColuna;
                         this.al_colunas.Add(formataColunaDataGrid);
+                        iTotalColunas++;
+                        sUltimaColuna = fg.NomeColuna;
                     }
                     cx.Close();
                 }
+
+                if (iTotalColunas == 0)
+                {
+                    registraDiagnostico(System.Diagnostics.TraceEventType.Warning, "Nenhuma coluna de layout encontrada para " + sNomeForm + ".");
+                }
+                else
+                {
+                    registraDiagnostico(System.Diagnostics.TraceEventType.Information, "Layout da grade carregado com " + iTotalColunas + " coluna(s).");
+                }
             }
             catch (Exception ex)
             {
+                registraFalha("Falha ao carregar o layout da grade depois de " + iTotalColunas
+                            + " coluna(s); última coluna: \"" + sUltimaColuna + "\".", ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -140,6 +163,7 @@
             {
                 if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R") == false)
                 {
+                    registraDiagnostico(System.Diagnostics.TraceEventType.Warning, "Relatório recusado: login sem a permissão \"R\".");
                     MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -147,6 +171,7 @@
             }
             catch (Exception ex)
             {
+                registraFalha("Falha ao abrir o relatório.", ex);
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -184,6 +209,7 @@
             }
             catch (Exception ex)
             {
+                registraFalha("Falha ao ler as movimentações.", ex);
                 MessageBox.Show(ex.Message);
                 return null;
             }
@@ -194,6 +220,51 @@
 
         }
        
+        /// <summary>
+        /// Records a caught exception with its full text. For a SqlException the error number,
+        /// state and line come first.
+        /// </summary>
+        private void registraFalha(string sOperacao, Exception ex)
+        {
+            string sDetalheSql = "";
+            SqlException exSql = ex as SqlException;
+            if (exSql != null)
+            {
+                sDetalheSql = " [SQL erro " + exSql.Number + ", estado " + exSql.State + ", linha " + exSql.LineNumber + "]";
+            }
+            registraDiagnostico(System.Diagnostics.TraceEventType.Error, sOperacao + sDetalheSql + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes one entry to the application trace, prefixed with time, form, company and login.
+        /// </summary>
+        private void registraDiagnostico(System.Diagnostics.TraceEventType tipo, string sMensagem)
+        {
+            try
+            {
+                string sRegistro = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + this.Name
+                                 + " [empresa " + UteisEmpresa.IdEmpresa.ToString()
+                                 + ", login " + ConfigRetaguarda.IdLogin + "] " + sMensagem;
+
+                switch (tipo)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(sRegistro);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(sRegistro);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(sRegistro);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A badly configured trace listener must not stop the screen from working.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
